Failures lose their cause on the way through the result records. When the address book controller's own exception arrives wrapped in another one, the record reports "UnknownError" and ERR_UNKNOWN, although the specific message and status are right there inside it. A wrapped controller exception should give the record its own message and status, while exceptions that contain none keep today's values. A group of results also offers no answer about failure: callers should be able to ask it whether anything failed, which records did, and for a readable summary that includes the real cause of unknown errors.

I start with SetException, because that is where a caught exception turns into something the rest of the program can act on. It sets Result to Error, stores the exception, and then casts the exception with a single "as" to IndvAddressBookControllerException. If the cast succeeds, Message and Status come from that object. If it yields null, Message becomes "UnknownError" and Status becomes ERR_UNKNOWN.

The weakness is that the cast looks only at the outermost object. An exception that crosses a task boundary and is observed by blocking arrives as an AggregateException, and one that crosses a reflective call arrives as a TargetInvocationException. Code that adds context does the same thing by hand with an inner exception. In all these cases the controller's own exception is still present, with its message and its StatusInfo, but the record behaves as if nobody knew what went wrong.

A concrete case: a controller exception with the message "Entry is locked" is the only inner exception of an AggregateException. Under the present lines the cast gives null, so Message is "UnknownError" and Status is ERR_UNKNOWN. Under the new lines the search goes into the aggregate, finds the controller exception, and Message is "Entry is locked" with Status equal to that exception's StatusInfo.

This matters beyond the record itself. GetSubOperations builds each SubOperation from result.Status together with the id and the name, so the status chosen here travels onward for the operation types handled there. A wrapped failure will now hand over the specific status instead of ERR_UNKNOWN. That is a visible difference, and it is the one the task asks for; the call itself compiles and works as before.

For the search I want a small recursive helper, FindControllerException. It returns the exception itself when it already has the right type, which keeps the direct case exactly as it is, even if that exception has an inner one of the same type. Otherwise it follows InnerException, and for an AggregateException it goes through InnerExceptions in order and takes the first match. A null argument ends the recursion and gives null, so SetException(null) still ends in "UnknownError" and ERR_UNKNOWN.

I considered GetBaseException, which is shorter, but it goes to the innermost exception. If the controller exception itself wraps an IOException, the base is the IOException and the useful layer is skipped. Following only InnerException would also be simpler, but on an aggregate that covers just the first of its inner exceptions, and the controller's exception may be the second. Flattening the aggregate would not help with one hidden behind an ordinary wrapper, so the recursion is the version that covers the mixtures.

The Exception property must keep holding what the caller passed in, not the exception that was found. The outer object carries the stack and the context, and anyone who reads the property today gets that object. So only the source of Message and Status changes, and the comment on SetException has to say this, because its present wording about "any other exception type" stops being true.

The second half of the need is at group level. GroupOperationResultDescription holds an OperationType and a list, and its members shown to callers are just those two. A receiver such as OnOperationResult, which takes a whole group, has to walk Results and compare each Result with Error to learn whether anything failed. I would rather have that question answered once, next to the data. HasFailed on the record makes the comparison, and HasErrors and GetErrors on the group build on it.

I make these methods rather than properties on purpose. The two classes are plain data carriers, and a serializer or binding layer that reflects over public properties would pick up extra members. I do not know that anything does this, but methods avoid the question at no cost and sit naturally beside SetException. GetErrors returns a fresh list in the order of Results, so a caller can sort or trim it without disturbing the group, although the records inside are the same objects.

The readable text comes from DescribeError on the record and GetErrorSummary on the group. Take a record with id 7 and name "Reception" whose SetException received an IOException saying "Disk full". Today its Message is "UnknownError" and its Status is ERR_UNKNOWN, and both stay that way. The new description reads "Reception (#7) ERR_UNKNOWN: UnknownError [IOException: Disk full]", so the real cause becomes readable without altering the values that others may compare. In a group of three records where only this one failed, the summary opens with the operation type followed by ": 1 of 3 failed" and puts that description on the next line.

Status needs some care in that text. As the class comment says, it keeps the enum's zero value unless it is assigned or set through SetException, so a record that a constructor marked as Error has a status nobody chose. Printing it could put a harmless looking name next to a failure. DescribeError therefore leaves the status out when it equals the default. Should ERR_UNKNOWN itself happen to be the zero value, the word is missing from the text, but the "UnknownError" message still says the same thing.

The bracketed part appears only when no controller exception is found in the stored one, because otherwise Message normally already carries the specific text. A record without a name is introduced by its id alone, and one without a message simply skips that part. A record that has not failed describes itself as an empty string, and a group without failures gives an empty summary, so a caller can test either without a separate check. The text contains entry names, so whoever prints it should decide where it belongs.

The group queries read whichever list is held at the moment of the call. That fits the Results setter, which stores the given reference as it is: later changes through that reference count, and a replaced list no longer does. I extend the comment there to say so. I add no special treatment for a null list or a null record; the queries then throw, just as a loop over Results that reads each record would. The only new import is System.Linq.

Tests should pin down the search first: a direct controller exception, one inside an ordinary wrapper, one as the second entry of an aggregate, and an exception with none inside, which must still give "UnknownError" and ERR_UNKNOWN. In each case Exception must be the very object passed in. For groups I would check an empty group, one with mixed outcomes for the order and the counts, and a constructor-made failure whose description shows no status.

@@ -4,13 +4,15 @@
  * GroupOperationResultDescription gathers such records under one OperationType. A caller builds a
  * record with the constructor that matches the data it has. On failure it passes the caught
  * exception to SetException, which forces the result to Error and derives the message and status
- * from that exception.
+ * from that exception or from a controller exception wrapped inside it. Whoever receives a group can
+ * ask it for its failed records and for a readable summary of them.
  */
 using VELRITIX.AccessDevice.AddressBookIndividualController.IndvExceptions;
 using Microsoft.Extensions.Logging.Abstractions;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELRITIX.AccessDevice.AddressBookIndividualController
 {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Each constructor sets only the values it takes; the rest keep their defaults (null, 0, or
     /// the enum's zero value). Status therefore keeps its zero value unless it is assigned directly
-    /// or through SetException.
+    /// or through SetException. A record that a constructor alone marked as failed has no status
+    /// worth showing, and DescribeError leaves it out.
     /// </summary>
     public class OperationResultDescription
     {
@@ -65,9 +68,10 @@
 
         /// <summary>
         /// Overwrites whatever a constructor set for Result, Message and Status. Only an
-        /// IndvAddressBookControllerException supplies its own Message and StatusInfo. Any other
-        /// exception type, for example an IOException, gives Message "UnknownError" and Status
-        /// ERR_UNKNOWN, although the original exception is still kept in Exception.
+        /// IndvAddressBookControllerException supplies its own Message and StatusInfo, either as
+        /// the given exception or wrapped at any depth inside it. An exception without one, for
+        /// example a plain IOException, gives Message "UnknownError" and Status ERR_UNKNOWN.
+        /// Exception always keeps the given exception, never the one found inside it.
         /// </summary>
         public void SetException(Exception e)
         {
@@ -75,7 +79,7 @@
             this.Result = OperationResult.Error;
             this.Exception = e;
 
-            IndvAddressBookControllerException me = e as IndvAddressBookControllerException;
+            IndvAddressBookControllerException me = FindControllerException(e);
             this.Message = me?.Message ?? "UnknownError";
             this.Status = (me != null) ? me.StatusInfo : OperationStatusInfo.ERR_UNKNOWN;
         }
@@ -105,6 +109,15 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// True when Result is Error, no matter whether a constructor, the property or
+        /// SetException put it there.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return _result == OperationResult.Error;
+        }
+
         public string Message
         {
             get { return _message; }
@@ -121,12 +134,61 @@
         {
             get { return _exception; }
             set { _exception = value; }
+        }
+
+        /// <summary>
+        /// Readable text for a failed record: name and id, status, message and, when no controller
+        /// exception explains the failure, the type and message of the stored exception. Empty for
+        /// a record that has not failed.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (!this.HasFailed())
+            {
+                return string.Empty;
+            }
+
+            string text = string.IsNullOrEmpty(this.Name) ? "#" + this.Id : this.Name + " (#" + this.Id + ")";
+            if (this.Status != default(OperationStatusInfo))
+            {
+                text += " " + this.Status;
+            }
+            if (!string.IsNullOrEmpty(this.Message))
+            {
+                text += ": " + this.Message;
+            }
+            if (this.Exception != null && FindControllerException(this.Exception) == null)
+            {
+                text += " [" + this.Exception.GetType().Name + ": " + this.Exception.Message + "]";
+            }
+            return text;
+        }
+
+        // Outermost match first; the members of an AggregateException are searched in their order
+        private static IndvAddressBookControllerException FindControllerException(Exception e)
+        {
+            IndvAddressBookControllerException me = e as IndvAddressBookControllerException;
+            if (me != null || e == null)
+            {
+                return me;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return FindControllerException(e.InnerException);
+            }
+
+            return aggregate.InnerExceptions
+                .Select(inner => FindControllerException(inner))
+                .FirstOrDefault(found => found != null);
         }
     }
 
     /// <summary>
     /// The parameterless constructor leaves OperationType at its default. The other two
     /// constructors set it, and the second one also seeds the list with a single result.
+    /// HasErrors, GetErrors and GetErrorSummary report on the failed records in the list.
     /// </summary>
     public class GroupOperationResultDescription
     {
@@ -150,12 +212,25 @@
             _list.Add(result);
         }
 
+        public bool HasErrors()
+        {
+            return _list.Any(result => result.HasFailed());
+        }
+
+        /// <summary>
+        /// The failed records in the order of Results, in a new list that the caller may change.
+        /// </summary>
+        public List<OperationResultDescription> GetErrors()
+        {
+            return _list.Where(result => result.HasFailed()).ToList();
+        }
+
         // Properties
         public List<OperationResultDescription> Results
         {
             // The setter stores the given list reference as it is. Later changes made through that
             // reference are visible here, and the list that was held before is no longer reachable
-            // through Results.
+            // through Results. The error queries read whichever list is held when they are called.
             get { return _list; }
             set { _list = value; }
         }
@@ -165,6 +240,23 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// A heading with the operation type and the counts, then the description of each failed
+        /// record on a new line. Empty when nothing failed.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            List<OperationResultDescription> errors = this.GetErrors();
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string heading = this.OperationType + ": " + errors.Count + " of " + _list.Count + " failed";
+            return heading + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(error => error.DescribeError()));
+        }
     }
 
     #endregion data
